Side canvas scrolling on the Skid control screen depends on frame rate, stops completely when the time scale is below 1, and can stall between two panels. If opposite requests cancel out mid-step, the canvas stays shifted. Asking for the panel already in the target slot while its side is scrolling is ignored, so the panel drifts away.

Scrolling should keep today's 60 fps pace at any ordinary frame rate and follow the time scale smoothly. A side with no steps left should always come to rest aligned, and should count as moving until it does.

The scroll works by opening a gap at the top of a canvas's layout group. `UpdateLayout` shifts `vlg.padding.top` a little each frame, and when the shift reaches 186 in either direction it moves one container to the other end, puts the padding back to 0 and takes one step off the signed destination. That scheme is sound. What is weak is how the shift grows and what happens when the destination changes halfway through a step.

The growth is `20 * Mathf.FloorToInt(Time.timeScale)` per call, and `Update` makes the call once per frame. At a time scale of 1, one panel therefore costs ten frames, because nine frames give 180 and the tenth gives 200. Ten frames last about 0.167 s at 60 fps, about 0.33 s at 30 fps and about 0.07 s at 144 fps. The same request is sluggish on a slow machine and nearly instant on a fast one.

The floor adds a second problem. At a time scale of 0.5 it yields 0, so the padding never moves and a pending destination stays pending until time speeds up again. At 1.5 it yields 1, so the scroll ignores the extra speed. I read the floor as a way to keep an integer padding rather than as a wish to freeze the canvases in slow motion, though that is an inference.

The stall comes from the four conditions in `Update`. They test only whether each destination is below or above zero, and nothing runs when it is exactly zero. Suppose the right destination is -1 and four frames have taken the padding to 80. If an opposite request then brings the destination back to 0, neither right-hand condition holds, and the padding stays at 80 with every panel on that side out of line. It remains so until another scroll starts, and that scroll begins from 80 instead of 0.

`ScrollToPanel` has a related gap. It returns early when `panelIndex` is 2, the target slot. That is harmless on an idle side, but if the destination is still -1 the earlier scroll carries on and pushes the requested panel out of the slot the caller has just asked for. Several Skid commands reach this method, as do the panels themselves, so a request that lands during a running scroll is quite plausible.

I keep the padding scheme and change what drives it. Each side gets a float offset, and the integer padding becomes a rounded copy of it. Accumulating straight into `padding.top` would lose the fraction every frame: at 144 fps a frame is worth about 8.33 units, and truncating that to 8 each time would bring the frame rate dependence back in a smaller form.

The speed is 1200 units per second, which is today's 20 per frame at 60 fps. Multiplying by `Time.deltaTime` covers the time scale as well, since that value is already scaled. At 60 fps and normal time a step still takes ten frames. At 30 fps it moves 40 per frame and finishes on the fifth, again about 0.167 s. At 144 fps it finishes on the 23rd frame, near 0.16 s. At a time scale of 0.5 and 60 fps it moves 10 per frame and finishes on the 19th, where the present code never finishes at all.

With a destination of zero and a nonzero offset, the offset now runs back to zero at the same speed. Going back is right, because the container order changes only when a step completes, so cancelled steps leave the order as it was. In the earlier example, 80 goes to 60, 40, 20 and 0. `Mathf.MoveTowards` does not overshoot, so the offset lands on exactly zero and the test for an idle side can safely compare with `0f`. Snapping the padding to zero at once would be shorter, but it would jump visibly by most of a panel in the worst case.

That settling is also what lets the early return in `ScrollToPanel` go. With index 2 the ordinary assignment stores 0, which cancels the running scroll, and the side eases back with the requested panel in its slot. On an idle side, storing 0 over 0 changes nothing. Without the settling, this would only have swapped a drifting panel for a stalled one, so the two belong together.

Another route would be to hand the movement to the tweening library, as zero-length or timed tweens already serve elsewhere on this screen. I decide against it because the destination can change on any frame, and each change would mean killing and rebuilding a tween whose completion also reorders containers. A per-frame step that reads the current destination handles reversal for free: an offset of 80 with a destination of +1 simply runs down through zero to -186.

Since direction now follows from the sign of the destination, `UpdateLayout` can work it out itself, and the two mirrored branches collapse into one. I pass the destination and the offset by reference so that the right and left sides share the stepping logic. The flag for the right side stays, because rebuilding the container array and marking the canvas still need to know which canvas is involved. The null check on `instance` stays at the top as well.

A completed step still resets the offset to 0 and drops any excess, so a single call never completes more than one step. A frame of 0.2 s would be worth 240 units, which finishes one panel and discards 54. Very low frame rates therefore remain somewhat slower than the nominal pace. Carrying the excess forward would need extra rules for the last step, and the gain does not justify them. With time stopped, the delta is zero and a scroll or a settling side simply waits, much as a scroll does today.

`IsRightPanel_Moving` and `IsLeftPanel_Moving` look only at the destination, which would make them report false while a side is still easing back. Whoever asks probably wants to avoid acting on a shifting canvas, so both also consider the offset. A caller will notice that they stay true a little longer after a cancelled scroll. One assumption has to be checked in the scene: the offset starts at 0, so the groups' top padding should be 0 at rest, which is also the value every completed step leaves.

Tests should pin down the time one panel takes at several fixed deltas, progress at a time scale of 0.5, and no progress at 0. They should also cancel a destination of -1 mid-step, then check that the padding returns to 0, the container order is unchanged and the moving query turns false only at the end. A last case should request the panel at index 2 during a scroll and find it still at index 2 afterwards.

@@ -50,10 +50,25 @@
 
         /// <summary>
         /// Holds the signed number of one-panel scroll steps still to run. A negative value scrolls
-        /// the padding downward, a positive value upward, and zero means the side is idle.
+        /// the padding downward, a positive value upward, and zero means no step is left: a side
+        /// stopped in mid-step then eases back to its resting position.
         /// </summary>
         public int nextPanelDestinationR;
         public int nextPanelDestinationL;
+
+        /// <summary>
+        /// Padding shift that makes room for one panel, and the scroll speed in padding units per
+        /// second of scaled time (20 units per frame at 60 fps).
+        /// </summary>
+        const float ScrollStep = 186f;
+        const float ScrollSpeed = 1200f;
+
+        /// <summary>
+        /// Exact scroll shift of each side. The layout padding only holds whole numbers, so it
+        /// receives a rounded copy.
+        /// </summary>
+        float scrollOffsetR;
+        float scrollOffsetL;
 
         public Transform zoomPanelContainer;
         public GameObject skidPivoter;
@@ -107,16 +122,14 @@
         }
 
         /// <summary>
-        /// Runs at most one padding step per side each frame; the sign of each destination picks
-        /// the direction.
+        /// Advances the scroll of each side once per frame; UpdateLayout returns at once for a side
+        /// that is at rest.
         /// </summary>
         void Update()
         {
             if (instance == null || Skidbladnir.instance == null) { return; }
-            if (nextPanelDestinationR < 0) { UpdateLayout(groupR, containersR, true, true); }
-            if (nextPanelDestinationR > 0) { UpdateLayout(groupR, containersR, true, false); }
-            if (nextPanelDestinationL < 0) { UpdateLayout(groupL, containersL, false, true); }
-            if (nextPanelDestinationL > 0) { UpdateLayout(groupL, containersL, false, false); }
+            UpdateLayout(groupR, containersR, ref nextPanelDestinationR, ref scrollOffsetR, true);
+            UpdateLayout(groupL, containersL, ref nextPanelDestinationL, ref scrollOffsetL, false);
 
             // Shows the turbo helix speed as a percentage capped at "100". For example, a speed of
             // 4.5 gives 90, while 4.96 gives 99.2, which is shown as "100".
@@ -144,7 +157,7 @@
             if (ProgramsF.GetA_SC<PrgSkidControl>().graph.zoomedPanel != null) { return; }
 
             int panelIndex = GetPanelIndex(skp);
-            if (panelIndex == 2) { return; }
+            // Index 2 gives 0, which cancels a scroll still under way so the panel stays in its slot.
             if (GetPanelSide(skp)) //right
             {
                 nextPanelDestinationR = panelIndex - 2;
@@ -262,35 +275,42 @@
         public VerticalLayoutGroup groupL;
 
         /// <summary>
-        /// Moves the padding by 20 times the floored time scale each frame. At a time scale of 1,
-        /// the threshold of 186 is passed after 10 frames (200). Any time scale below 1 floors to
-        /// 0, so the padding does not move. After a rotation the padding goes back to 0, so the
-        /// moved container takes the place the padding had opened.
-        /// </summary>
-        void UpdateLayout(VerticalLayoutGroup vlg, Transform[] containers, bool isR, bool down)
+        /// Moves the offset at ScrollSpeed in scaled time, so the pace does not depend on the frame
+        /// rate and a stopped time scale pauses it. The sign of the destination picks the
+        /// direction; with no step left, the offset eases back to 0. After a rotation the offset
+        /// returns to 0, so the moved container takes the place the padding had opened.
+        /// </summary>
+        void UpdateLayout(VerticalLayoutGroup vlg, Transform[] containers, ref int destination, ref float offset, bool isR)
         {
             if (instance == null) { return; }
-            if (down)
-            {
-                vlg.padding.top += 20 * Mathf.FloorToInt(Time.timeScale);
-                if (vlg.padding.top >= 186)
-                {
-                    //in this case the first panel is the panel that was previously the first, reimplement the next and the prev that were behind.
-
-                    if (isR)
+            if (destination == 0 && offset == 0f) { return; }
+
+            float move = ScrollSpeed * Time.deltaTime;
+            if (destination == 0)
+            {
+                // The steps were cancelled midway: the order has not changed, so only realign.
+                offset = Mathf.MoveTowards(offset, 0f, move);
+            }
+            else
+            {
+                bool down = destination < 0;
+                offset += down ? move : -move;
+                if (down ? offset >= ScrollStep : offset <= -ScrollStep)
+                {
+                    offset = 0f;
+                    if (down)
                     {
-                        nextPanelDestinationR++;
+                        containers[containers.Length - 1].SetAsFirstSibling();
+                        destination++;
                     }
                     else
                     {
-                        nextPanelDestinationL++;
+                        containers[0].SetAsLastSibling();
+                        destination--;
                     }
-
-                    vlg.padding.top = 0;
 
                     // After the sibling move, the array is rebuilt from the canvas children so
                     // that later index lookups see the new order.
-                    containers[containers.Length - 1].SetAsFirstSibling();
                     List<Transform> trl = new List<Transform>();
                     if (isR)
                     {
@@ -310,44 +330,7 @@
                     }
                 }
             }
-            else
-            {
-                vlg.padding.top -= 20 * Mathf.FloorToInt(Time.timeScale);
-                // Mirrors the downward case: the first container goes to the end and the
-                // destination drops by one toward zero.
-                if (vlg.padding.top <= -186)
-                {
-                    if (isR)
-                    {
-                        nextPanelDestinationR--;
-                    }
-                    else
-                    {
-                        nextPanelDestinationL--;
-                    }
-
-                    vlg.padding.top = 0;
-
-                    containers[0].transform.SetAsLastSibling();
-                    List<Transform> trl = new List<Transform>();
-                    if (isR)
-                    {
-                        foreach (Transform c in canvasRight)
-                        {
-                            trl.Add(c);
-                        }
-                        containersR = trl.ToArray();
-                    }
-                    else
-                    {
-                        foreach (Transform c in canvasLeft)
-                        {
-                            trl.Add(c);
-                        }
-                        containersL = trl.ToArray();
-                    }
-                }
-            }
+            vlg.padding.top = Mathf.RoundToInt(offset);
             // Marks the canvas layout for rebuild so the new padding is applied.
             if (isR)
                 LayoutRebuilder.MarkLayoutForRebuild(canvasRight);
@@ -357,11 +340,11 @@
 
         public bool IsRightPanel_Moving()
         {
-            return nextPanelDestinationR != 0;
+            return nextPanelDestinationR != 0 || scrollOffsetR != 0f;
         }
         public bool IsLeftPanel_Moving()
         {
-            return nextPanelDestinationL != 0;
+            return nextPanelDestinationL != 0 || scrollOffsetL != 0f;
         }
 
         /// <summary>
